Casts that take a scale or precision do not honour it. (DT_NUMERIC,10,2) on 12345.6 yields 12300 and on 123.456 yields 123, because larger values lose more digits. The declared precision is never enforced. Scales no type can have, such as -1 or 8 on a time cast, are accepted or end in a misleading truncation error.

Numeric scale should mean digits after the decimal point. A value whose integer part exceeds the precision should raise the truncation error. Scales outside 0–7 (times), 0–28 (DT_DECIMAL) or 0–precision (DT_NUMERIC, precision 1–38) should raise the syntax error. Wrong amounts must not pass silently.

The worst fault is in CastNumeric. It counts the integer digits of the value, then works out newScale as scale minus numDigits plus one, and cuts at that position. So the declared scale behaves like a budget of significant digits after the first one, not like a number of decimals. The larger the value, the more of it disappears, and nothing tells the caller.

Two inputs show it. With (DT_NUMERIC,10,2) and 123.456, numDigits is 3, newScale is 0, the remainder against 1 is 0.456 and the result is 123. With 12345.6, numDigits is 5 and newScale is -2, so the step becomes 100, the remainder is 45.6 and the result is 12300. That second case destroys integer digits, which no scale should ever do. A small value such as 5.678 gives 5.67, which is right, so a quick check with single-digit numbers would miss the fault.

The cure is to cut at the declared scale, independent of magnitude. Then 123.456 becomes 123.45, 12345.6 stays 12345.6 in value, and 5.678 is still 5.67. The cut remains toward zero, as the present remainder subtraction already does for negative values too, so -123.456 becomes -123.45. I keep the subtraction instead of switching to rounding, because rounding would change results that are correct today.

Once the cut no longer eats integer digits, precision needs a meaning. At present it is only recorded on the result, so a value with five integer digits can be labelled as precision 4. A numeric with precision p and scale s has room for p minus s integer digits. If the value needs more, there is no faithful result, and EvaluationTruncationException is the error this class already uses when a cast would lose data. So (DT_NUMERIC,4,2) on 12345.6 throws, while 99.99 passes. Dropping leading digits or returning an oversized value would only bring back silent wrong amounts.

The cap at 28 needs some care. The present lines reduce a larger scale to 28 before using or recording it, because decimal holds no more fraction digits. I keep that, but the integer room has to come from the scale the expression asked for. With (DT_NUMERIC,38,30) the room is 8 digits; taking the capped scale would wrongly allow 10. So the fit test comes first and the cap after it, and the result still records 28.

DT_DECIMAL already cuts at the right position for sensible scales, but it accepts any integer. A scale of -2 turns the step into 100, so 12345 becomes 12300, the same kind of damage as in the numeric cast. A scale of 29 makes the conversion of the power of ten overflow, and the catch hands back the uncut value labelled with scale 29. Neither scale describes a decimal, so both should be refused before any arithmetic happens.

The three scaled time casts share a similar gap. They divide TicksPerSecond by a power of ten and test the ticks against that step. With scale -1 the step is ten seconds: 13:45:20 passes and is recorded with scale -1, while 13:45:25 is called truncated. With scale 8 the step is 0.1 tick, which a double cannot hold exactly, so even a whole second leaves a tiny remainder and throws a truncation error, although midnight passes. The real mistake is the scale, and the message points at the value.

For a bad scale or precision I choose ExpressionSyntaxException. These helpers already raise it when the argument count is wrong, and a scale that the type cannot have is the same sort of mistake: the expression is wrong, not the data. ArgumentOutOfRangeException would also describe it, but it would bring a new kind of failure into casts whose callers probably handle the existing one. The message names the cast type, the parameter, the allowed range and the value found.

I put the evaluation and the range test into one private method that takes the index, the name and the limits. Repeating the comparison in six places would invite them to drift apart. The limits become constants: 7 for the time scale, since a tick is a ten-millionth of a second; 28 for decimal scale; and 38 for numeric precision. The numeric scale is bounded by the precision just read, so (DT_NUMERIC,3,5) is refused as well.

For the time step I move to whole-number arithmetic: start at TicksPerSecond and divide by ten once per scale digit. For scale 3 this gives 10000 and for scale 7 it gives 1, the same steps as today. The remainder is then exact for any tick count. That matters little for a time of day, but DT_DBTIME2 tests all ticks of a TimeSpan, and a long span can exceed what a double represents exactly. Within the valid scales the rule itself does not move: fractions finer than the scale still throw.

The cut shared by the two numeric casts keeps the overflow fallback from CastDecimal. Some runtimes may overflow when a very large value is brought to the decimals of a tiny step. That can only happen when the value has fewer decimals than the scale, because otherwise it is the step that gets adjusted, and the step fits. In that situation there is nothing to cut, so returning the value as it is gives the correct answer. DT_NUMERIC needs the fallback now, since its step no longer grows with the value.

The fit test needs one boundary handled. Room for 29 or more integer digits covers every decimal, since the largest one has 29 digits, and ten to the 29th does not fit in the type. So anything above 28 digits passes without computing a power. At the other end, room for zero digits means the absolute value must be below 1, which lets (DT_NUMERIC,2,2) accept 0.99 and refuse 1.

The order of evaluation stays as it is: the time casts read their scale before converting the operand, and the numeric ones convert the operand first. A null operand still returns before any argument is looked at, so a null with a bad scale yields a typed null, and the comment there has to mention ranges too. EvaluatorFactory builds this class from the cast text, the arguments and the operand, and that constructor keeps its signature. Expressions with impossible scales or too little precision will now fail, which is the intent.

Tests should pin the numeric results for 123.456, -123.456, 12345.6 and 5.678 at scale 2, and the truncation error for (DT_NUMERIC,4,2) on 12345.6. They should check both sides of each limit: -1, 0, 7 and 8 for the time casts, 28 and 29 for DT_DECIMAL, 0, 1, 38 and 39 for numeric precision, and a scale equal to and one above the precision. A case with (DT_NUMERIC,38,30) should confirm the recorded scale of 28 and the limit of 8 integer digits. One null operand with a bad scale rounds it off.

@@ -3,9 +3,11 @@
  * then CastType selects a conversion method on EvaluationResult. For types that take a length,
  * scale, precision or codepage, those values are evaluated from Arguments with the same context.
  * DT_DBTIME, the scaled time types, DT_BYTES and DT_WSTR throw EvaluationTruncationException when
- * the value would lose data, while DT_CY, DT_DECIMAL and DT_NUMERIC cut extra digits silently. A
- * wrong argument count throws ExpressionSyntaxException, and a null operand yields a null of the
- * target type without evaluating any argument.
+ * the value would lose data, while DT_CY, DT_DECIMAL and DT_NUMERIC cut extra fraction digits
+ * silently. DT_NUMERIC throws it too when the integer part does not fit the declared precision. A
+ * wrong argument count, or a scale or precision outside the range of the target type, throws
+ * ExpressionSyntaxException, and a null operand yields a null of the target type without
+ * evaluating any argument.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     internal class CastOperatorEvaluator : IEvaluator
     {
+        // One tick is 1e-7 seconds, so the time types hold at most 7 fraction digits.
+        private const int MaxTimeScale = 7;
+
+        // The most fraction digits a System.Decimal can hold.
+        private const int MaxDecimalScale = 28;
+
+        // The most digits, integer and fraction together, that DT_NUMERIC can declare.
+        private const int MaxNumericPrecision = 38;
+
         public CastOperatorEvaluator(string castType, IList<IEvaluator> arguments, IEvaluator expression)
         {
             // Upper-casing makes the cast name case-insensitive: "dt_i4" matches the "DT_I4" case
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// Extra cast parameters, in order; each helper checks the count it needs and evaluates
-        /// them only after the operand.
+        /// them only after the operand. A scale or precision must also lie in the range that the
+        /// target type allows.
         /// </summary>
         public IList<IEvaluator> Arguments { get; private set; }
 
@@ -38,7 +50,7 @@
         public EvaluationResult Evaluate(EvaluationContext context)
         {
             EvaluationResult expression = Expression.Evaluate(context);
-            // Null short-circuits before the switch, so argument counts are not checked for null
+            // Null short-circuits before the switch, so counts and ranges are not checked for null
             // input. Enum.Parse needs CastType to be an SsisDataType name; an unknown name throws
             // ArgumentException here rather than the NotSupportedException of the default case.
             if (expression.IsNull)
@@ -132,12 +144,11 @@
             if (Arguments.Count != 1)
                 throw new ExpressionSyntaxException("Cast to DT_DBTIMESTAMPOFFSET requires a scale: (DT_DBTIMESTAMPOFFSET, <int::scale>)");
             
-            int scale = Arguments[0].Evaluate(context).ToInt32();
+            int scale = EvaluateArgument(0, "scale", 0, MaxTimeScale, context);
             DateTimeOffset value = expression.ToDateTimeOffset();
-            // The allowed step is TicksPerSecond / 10^scale ticks, computed in double. Scale 3
-            // gives 10000, so the time of day must be whole milliseconds; scale 7 gives 1, so any
-            // value passes. Only the time of day is tested, not the offset.
-            if (value.TimeOfDay.Ticks % (TimeSpan.TicksPerSecond / Math.Pow(10, scale)) != 0)
+            // Scale 3 requires the time of day to be whole milliseconds; at scale 7 any value
+            // passes. Only the time of day is tested, not the offset.
+            if (!FitsTimeScale(value.TimeOfDay.Ticks, scale))
                 throw new EvaluationTruncationException("Expression with value {0} is truncated by (DT_DBTIMESTAMPOFFSET,{1})",
                     new object[] { value.ToString(CultureInfo.InvariantCulture), scale });
             else
@@ -149,11 +160,11 @@
             if (Arguments.Count != 1)
                 throw new ExpressionSyntaxException("Cast to DT_DBTIME2 requires a scale: (DT_DBTIME2, <int::scale>)");
             
-            int scale = Arguments[0].Evaluate(context).ToInt32();
+            int scale = EvaluateArgument(0, "scale", 0, MaxTimeScale, context);
             TimeSpan value = expression.ToTimeSpan();
             // Same rule as the offset cast but applied to all ticks of the TimeSpan; for example,
             // scale 0 requires whole seconds.
-            if (value.Ticks % (TimeSpan.TicksPerSecond / Math.Pow(10, scale)) != 0)
+            if (!FitsTimeScale(value.Ticks, scale))
                 throw new EvaluationTruncationException("Expression with value {0} is truncated by (DT_DBTIME2,{1})",
                     new object[] { value.ToString(), scale });
             else
@@ -165,10 +176,10 @@
             if (Arguments.Count != 1)
                 throw new ExpressionSyntaxException("Cast to DT_DBTIMESTAMP2 requires a scale: (DT_DBTIMESTAMP2, <int::scale>)");
             
-            int scale = Arguments[0].Evaluate(context).ToInt32();
+            int scale = EvaluateArgument(0, "scale", 0, MaxTimeScale, context);
             DateTime value = expression.ToDateTime();
             // Tested on TimeOfDay only, so the date part can never trigger truncation.
-            if (value.TimeOfDay.Ticks % (TimeSpan.TicksPerSecond / Math.Pow(10, scale)) != 0)
+            if (!FitsTimeScale(value.TimeOfDay.Ticks, scale))
                 throw new EvaluationTruncationException("Expression with value {0} is truncated by (DT_DBTIMESTAMP2,{1})",
                     new object[] { value.ToString(CultureInfo.InvariantCulture), scale });
             else
@@ -181,19 +192,9 @@
                 throw new ExpressionSyntaxException("Cast to DT_DECIMAL requires a scale: (DT_DECIMAL, <int::scale>)");
             
             decimal value = expression.ToDecimal();
-            int scale = Arguments[0].Evaluate(context).ToInt32();
-            decimal result;
-            try
-            {
-                // Cuts toward zero to scale digits, so scale 2 turns 3.14159 into 3.14. For large
-                // scales Convert.ToDecimal(10^scale) exceeds decimal's range (about 7.9e28), and
-                // the OverflowException path keeps the value uncut.
-                result = value - decimal.Remainder(value, 1.0m / Convert.ToDecimal(Math.Pow(10, scale)));
-            }
-            catch (OverflowException)
-            {
-                result = value;
-            }
+            int scale = EvaluateArgument(0, "scale", 0, MaxDecimalScale, context);
+            // Cuts toward zero to scale digits, so scale 2 turns 3.14159 into 3.14.
+            decimal result = CutToScale(value, scale);
 
             return new EvaluationResult(result, SsisDataType.DT_DECIMAL, 0, 0, scale, 0);
         }
@@ -204,20 +205,21 @@
                 throw new ExpressionSyntaxException("Cast to DT_NUMERIC requires a precision and scale: (DT_NUMERIC, <int::precision>, <int::scale>)");
             
             decimal value = expression.ToDecimal();
-            int precision = Arguments[0].Evaluate(context).ToInt32();
-            int scale = Arguments[1].Evaluate(context).ToInt32();
-            // Scale is capped at 28, decimal's maximum, before any use, so the scale recorded on
-            // the result is the capped one.
-            scale = scale > 28 ? 28 : scale;
-            // Counts the integer digits of |value|, at least 1: 123.456 gives floor(log10 123)+1 =
-            // 3, and 0.5 goes through Max(1.0) and gives 1.
-            var numDigits = Convert.ToInt32(Math.Floor(Math.Log10(Math.Max(1.0, (double)Math.Abs(decimal.Truncate(value))))+1));
-            int newScale = scale - numDigits + 1;
-            // The cut position counts from the integer part. With scale 2, 123.456 gives newScale
-            // = 2 - 3 + 1 = 0, a remainder of 0.456 against 1, and a result of 123. With scale 2,
-            // 5.678 gives newScale = 2, a remainder of 0.008 and a result of 5.67. Precision is
-            // only recorded, not enforced.
-            decimal roundedValue = value - decimal.Remainder(value, 1.0m / Convert.ToDecimal(Math.Pow(10, newScale)));
+            int precision = EvaluateArgument(0, "precision", 1, MaxNumericPrecision, context);
+            int scale = EvaluateArgument(1, "scale", 0, precision, context);
+            // The scale reserves its digits out of the precision; the rest is the room for the
+            // integer part. (DT_NUMERIC,4,2) holds 99.99 but not 100. This uses the scale as
+            // declared, before the cap below.
+            if (!FitsIntegerDigits(value, precision - scale))
+                throw new EvaluationTruncationException("Expression with value {0} is truncated by (DT_NUMERIC,{1},{2})",
+                    new object[] { value.ToString(CultureInfo.InvariantCulture), precision, scale });
+
+            // Scale is capped at decimal's maximum, and the scale recorded on the result is the
+            // capped one.
+            scale = Math.Min(scale, MaxDecimalScale);
+            // The cut position counts from the decimal point whatever the size of the value: with
+            // scale 2, 123.456 gives 123.45 and 5.678 gives 5.67.
+            decimal roundedValue = CutToScale(value, scale);
 
             return new EvaluationResult(roundedValue, SsisDataType.DT_NUMERIC, precision, 0, scale, 0);
         }
@@ -261,5 +263,69 @@
             else
                 return new EvaluationResult(value, 0, value.Length);
         }
+
+        /// <summary>
+        /// Evaluates the argument at the given index and checks that it lies between minimum and
+        /// maximum, both inclusive. The argument count must have been checked before.
+        /// </summary>
+        private int EvaluateArgument(int index, string name, int minimum, int maximum, EvaluationContext context)
+        {
+            int value = Arguments[index].Evaluate(context).ToInt32();
+            if (value < minimum || value > maximum)
+                throw new ExpressionSyntaxException(string.Format(CultureInfo.InvariantCulture,
+                    "Cast to {0} requires a {1} from {2} to {3}, but the value is {4}", CastType, name, minimum, maximum, value));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the ticks have no fraction of a second finer than scale digits.
+        /// </summary>
+        private static bool FitsTimeScale(long ticks, int scale)
+        {
+            // Scale 0 leaves a step of one second, scale 3 gives 10000 ticks and scale 7 gives 1.
+            long step = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < scale; i++)
+                step /= 10;
+
+            return ticks % step == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the integer part of the value has at most the given number of digits.
+        /// </summary>
+        private static bool FitsIntegerDigits(decimal value, int digits)
+        {
+            // The largest decimal has 29 integer digits, so more than 28 digits hold any value,
+            // and 10^29 could not be computed.
+            return digits > MaxDecimalScale || Math.Abs(value) < PowerOfTen(digits);
+        }
+
+        /// <summary>
+        /// Cuts the value toward zero to at most scale digits after the decimal point.
+        /// </summary>
+        private static decimal CutToScale(decimal value, int scale)
+        {
+            try
+            {
+                return value - decimal.Remainder(value, 1.0m / PowerOfTen(scale));
+            }
+            catch (OverflowException)
+            {
+                // Only a value with fewer decimals than scale can overflow here, when it is
+                // brought to the decimals of the step. Such a value has nothing to cut.
+                return value;
+            }
+        }
+
+        // Exact for exponents from 0 to 28; 10^29 is beyond decimal's range.
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal result = 1m;
+            for (int i = 0; i < exponent; i++)
+                result *= 10m;
+
+            return result;
+        }
     }
 }
